When a connection drops partway through a packet, nextPacket returns null, exactly as it does when the stream ends cleanly between packets. Lost data therefore looks like a normal finish. A clean end should still give null, but a stream that ends inside a packet should raise an EOFException saying which packet it was, where it started and how much of it arrived. The invalid-size error should also give the packet's type and position. After a failure, getByteCount should include every byte that arrived, so the totals agree with the message.

nextPacket reads a type, a content length and then the content, all inside one try block whose only catch is for EOFException. That catch writes a debug line and returns null, whichever read raised the exception. An end of stream before the first byte of a frame and an end of stream in the middle of the content therefore have the same result, and both leave the same debug message reading "EOFException ocurred".

Those two situations mean different things. A peer that closes after a complete frame has finished properly. A peer that goes away after sending half a frame has lost data. PacketStreamConnector assigns the result of nextPacket to its current packet, so from there a null is all it has to go on. The information exists at the moment the read fails, and this method is the right place to keep it.

The cause goes a little deeper than the catch. The type is read with dis.readInt(), which raises the same EOFException whether zero bytes or three bytes came before the end. Looking only at which of the reads failed is not enough, because a stream cut inside the type would still pass for a clean end. I need to know how many bytes of the current frame actually arrived.

The byte total is the natural source for that, but today it moves in whole steps: 4 after each header int and the full content length once the content is complete. Bytes from an unfinished int or an unfinished body are never counted. If the total grows as bytes arrive, the difference between it and its value on entry to nextPacket is exactly the amount received for this frame. It also makes getByteCount honest after a failure, which matters if someone compares it with the numbers in the error.

So I put all reading through one small helper that loops on dis.read, adds each result to byteCount and raises EOFException when read gives a negative value. The header ints go through it four bytes at a time and are assembled in big-endian order, as readInt does. The small-body branch uses it in place of dis.readFully. The chunked branch uses it once per piece, which lets me drop its own check for the end of the stream. With the counting done there, the separate additions in nextPacket have to go, or every byte would be counted twice.

I keep the existing catch as the point of decision. If byteCount is still equal to the value saved on entry, nothing of the frame arrived, so the debug line and the null stay as they are. If it has grown, I throw a new EOFException with a useful message. This keeps the clean-end path nearly untouched, and it also covers an underlying stream that signals its end by throwing EOFException itself instead of returning a negative count.

I consider returning null and only raising the log level, but that leaves the calling code as blind as before. A special packet value would be worse, since every consumer would have to learn about it. An exception is already within the contract: the method declares IOException, and a negative length raises one today. EOFException is a subclass, so code that handles IOException handles this too, and its name says what happened. How the connector reacts to an IOException at this point still has to be checked, because a cut connection now takes that route instead of the null one.

Take a stream holding one complete frame of type 7 with a 10-byte body, then a second header with the same type and length, then only 4 content bytes. The first call returns a packet and brings the totals to 18 bytes and 1 packet, before and after this work. On the second call the present code returns null and leaves the byte total at 26, although 30 bytes came in. The new code throws "Stream ended inside packet 2 starting at byte 18: got 4 of 10 content bytes for type 7", and the total reads 30.

Now take a stream that contains only two bytes. Today readInt fails, null comes back and the byte total stays at 0. With the change the message is "Stream ended inside packet 1 starting at byte 0: got 2 of 8 header bytes", and the total is 2. I leave the type out of header messages on purpose: until both ints are in, the local variables may still hold their initial zeros, and printing a type of 0 would mislead.

The negative-length error has the same lack of context. For type 7 with length -1 it currently says "Invalid packet size <0 (-1)", which gives no hint of where in a long stream things went wrong. I keep that text as the start of the message and append " for type 7 in packet 1 starting at byte 0". It remains a plain IOException and the catch does not intercept it, because it is not an EOFException. The check still comes before any content buffer is created. The 4-byte header arrays do exist by then, so I make the comment there say so precisely.

The boundaries deserve some care. A frame whose header is complete but whose content never starts reports 0 of its content bytes, since exactly 8 bytes have been received. A zero-length body asks the helper for nothing, so it touches the stream no further and still yields an empty array. The helper never requests zero bytes from dis.read, because its loop runs only while something is missing. After a truncated frame has been reported, another call on the ended stream receives nothing and returns null, so a loop that carries on after the exception still terminates.

There is one visible effect on success as well. During a large body the byte total now climbs as data arrives instead of jumping at the end. Anyone polling getByteCount from another thread would see progress, while the value after a complete frame is the same as before. For other failures, such as a read that raises some other IOException midway, the exception passes through unchanged, but the bytes received before it are now included in the total.

Three comments stop being true and need to follow the code. The file header says that an end of stream is reported as null rather than as an exception. The nextPacket summary promises null for an EOFException at any point and says header bytes may have been counted. The readContent summary qualifies its 20000-byte example with full reads, but each piece is now filled before it is written out, so the sizes 8192, 8192 and 3616 hold however the data trickles in.

Tests should pin down the distinction first: an empty stream and a stream ending right after a complete frame both give null. After that come cuts after 1, 4 and 8 bytes and one inside the content, each expecting EOFException, the stated counts and an unchanged packet count. A body above 8192 bytes, cut in its second piece and delivered by a stream that returns short reads, covers the chunked branch. A type with its high bit set guards the assembly of the header int, and a negative length checks the extended message.

@@ -1,7 +1,8 @@
 /*
  * Reads frames written by PacketOutputStream: a big-endian int type, a big-endian int content
  * length, then that many bytes. It keeps running totals of packets and bytes read, which the
- * getters expose. An end of stream is reported as a null packet rather than an exception.
+ * getters expose. An end of stream between two frames is reported as a null packet, while a
+ * stream that ends inside a frame is reported as an EOFException.
  */
 namespace br.com.prinodor.queue
 {
@@ -38,22 +39,25 @@
 
 		/// <summary>
 		/// Reads one frame. For example, type 7 with a 10-byte body adds 4 + 4 + 10 = 18 to
-		/// byteCount and 1 to packetCount. An EOFException at any point, including partway through
-		/// a frame, returns null, so the header bytes already read may have been counted.
+		/// byteCount and 1 to packetCount. A stream that ends before the first byte of a frame
+		/// returns null. One that ends later throws EOFException saying how much of the frame
+		/// arrived; those bytes are counted in byteCount, but packetCount does not move.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual Packet nextPacket()
 		{
+			long frameStart = byteCount;
+			int num = 0;
+			int num2 = 0;
 			try
 			{
-				int num = dis.readInt();
-				byteCount += 4L;
-				int num2 = dis.readInt();
-				byteCount += 4L;
-				// A negative length is rejected with IOException before any buffer is allocated.
+				num = readHeaderInt();
+				num2 = readHeaderInt();
+				// A negative length is rejected with IOException before any content buffer is
+				// allocated.
 				if (num2 < 0)
 				{
-					throw new java.io.IOException(new java.lang.StringBuffer().append("Invalid packet size <0 (").append(num2).ToString() + ")");
+					throw new java.io.IOException(new java.lang.StringBuffer().append("Invalid packet size <0 (").append(num2).ToString() + ") for type " + num + " in " + describePosition(frameStart));
 				}
 
 				sbyte[] array;
@@ -67,7 +71,6 @@
 				}
 
 				array = readContent(num3);
-				byteCount += num2;
 				if (global::br.com.prinodor.queue.PacketInputStream.cat.isDebugEnabled())
 				{
 					global::br.com.prinodor.queue.PacketInputStream.cat.debug("PacketInputStream: packet read");
@@ -78,6 +81,12 @@
 			}
 			catch (java.io.EOFException ex)
 			{
+				// Only an end of stream before the first byte of a frame is a clean end.
+				if (byteCount > frameStart)
+				{
+					throw new java.io.EOFException(describeTruncation(frameStart, num, num2));
+				}
+
 				global::br.com.prinodor.queue.PacketInputStream.cat.debug("EOFException ocurred", ex);
 				return null;
 			}
@@ -86,8 +95,8 @@
 		/// <summary>
 		/// Bodies of 8192 bytes or fewer are read straight into an exact-size array; size 0 gives
 		/// an empty array. Larger bodies are read in pieces of up to 8192 bytes and gathered in a
-		/// ByteArrayOutputStream. For size 20000 with full reads, that is 8192, 8192, then 3616
-		/// bytes.
+		/// ByteArrayOutputStream. For size 20000 that is 8192, 8192, then 3616 bytes. A stream
+		/// that ends before size bytes have arrived raises EOFException.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		private sbyte[] readContent(int size)
@@ -95,7 +104,7 @@
 			sbyte[] chunk = new sbyte[System.Math.Min(size, 8192)];
 			if (chunk.Length == size)
 			{
-				dis.readFully(chunk);
+				readCounted(chunk, chunk.Length);
 				return chunk;
 			}
 
@@ -103,19 +112,67 @@
 			int remaining = size;
 			while (remaining > 0)
 			{
-				int read = dis.read(chunk, 0, System.Math.Min(chunk.Length, remaining));
-				// read returns -1 at end of stream, which is turned into EOFException so that
-				// nextPacket returns null.
+				int piece = System.Math.Min(chunk.Length, remaining);
+				readCounted(chunk, piece);
+				buffer.write(chunk, 0, piece);
+				remaining -= piece;
+			}
+
+			return buffer.toByteArray();
+		}
+
+		/// <summary>
+		/// Reads one big-endian int of the frame header. The bytes 0, 0, 1, 2 give 258.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private int readHeaderInt()
+		{
+			sbyte[] raw = new sbyte[4];
+			readCounted(raw, raw.Length);
+			return ((raw[0] & 255) << 24) | ((raw[1] & 255) << 16) | ((raw[2] & 255) << 8) | (raw[3] & 255);
+		}
+
+		/// <summary>
+		/// Fills the first length bytes of target. Bytes are added to byteCount as they arrive, so
+		/// the total stays right when the stream ends or fails partway through.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private void readCounted(sbyte[] target, int length)
+		{
+			int offset = 0;
+			while (offset < length)
+			{
+				int read = dis.read(target, offset, length - offset);
+				// read returns -1 at end of stream; nextPacket decides whether that is a clean end.
 				if (read < 0)
 				{
 					throw new java.io.EOFException();
 				}
 
-				buffer.write(chunk, 0, read);
-				remaining -= read;
-			}
-
-			return buffer.toByteArray();
+				byteCount += read;
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a stream that ends inside the frame begun at frameStart. The
+		/// type and size are only known, and only used, once all 8 header bytes have arrived.
+		/// </summary>
+		private string describeTruncation(long frameStart, int type, int size)
+		{
+			long received = byteCount - frameStart;
+			string start = "Stream ended inside " + describePosition(frameStart) + ": got ";
+			if (received < 8L)
+			{
+				return start + received + " of 8 header bytes";
+			}
+
+			return start + (received - 8L) + " of " + size + " content bytes for type " + type;
+		}
+
+		private string describePosition(long frameStart)
+		{
+			return "packet " + (packetCount + 1L) + " starting at byte " + frameStart;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
